Four operations here, saving and recalling a setup, clearing the display text and sounding the beeper, each carry their own copy of the same sequence: skip everything while simulating, otherwise write the command and then check the instrument status. Nothing holds the copies together, so a new command or a later correction can easily miss the simulation guard or the status check.

Keep that rule in one place and have all four operations follow it. Command texts, the order of write and check, the silence in simulation and all public members must stay as they are.

Save, Recall, Clear and Beep all have the same body. Each tests Core.Simulating, and when that is false it calls Core.IO.Write with a command and then Core.CheckStatus. The only thing that varies is the string. The first two append the position to "*SAV " or "*RCL ", the other two send the fixed texts "DISP:TEXT:CLE" and "SYST:BEEP".

There is no wrong result today; the awkwardness is that a rule about talking to the instrument is written out four times. Both halves of it matter. Leave out the guard and a simulated session tries to write to a device that is probably not there. Leave out CheckStatus and a rejected command goes unnoticed at the call that caused it. The comments in Clear and Beep also restate the simulation rule in different words, which shows that the rule has no single home.

I want one small function that takes the core and the finished command text and does guard, write and check in that order. The four operations then only say which command they send. I put it in an internal static class, WelvoRaCommandWriter, with one method, Send. Nothing public is added, and the signatures of the four operations are untouched. The main class hands out the advanced settings object through its AdvancedSettings property by constructing WelvoRaAdvanced with itself and its core, and that construction is not involved at all.

A shared base class is the other obvious shape, since these classes each hold a Core. I decide against it because it would change the inheritance of public types in order to share two statements and a condition. It would also raise the question of which other members should move up, and that is a much larger job than this one. A static method that receives the core gives the same sharing without touching the type hierarchy.

I also consider an extension method on IVINET.Internal.Core, which would read a little shorter at the call site. The drawback is that an instance method of the same name on that type, now or later, would silently win over the extension. A plain static call with the core as its first argument cannot be captured like that, and it makes it plain that the helper belongs to this driver and not to the support library.

Take Save(3) with simulation off. Under the present lines the guard passes, "*SAV 3" goes to Core.IO.Write, and Core.CheckStatus runs. Under the new lines Save builds the same "*SAV 3" and hands it to Send, which finds core.Simulating false, writes that string and then calls core.CheckStatus. With simulation on, the present lines skip both calls, and Send skips both as well. Clear behaves alike: "DISP:TEXT:CLE" is written and checked outside simulation, and nothing happens inside it.

One detail does shift. The concatenation in Save and Recall currently sits inside the guard, and it now happens before Send is called, so a simulated Save(3) builds "*SAV 3" and throws it away. Formatting an Int32 has no side effect and the cost is trivial, so I accept that over passing a delegate or a separate position argument. The formatting itself stays the same, because the expression is the same and still uses the current culture.

Out-of-range positions deserve a thought, since it would be tempting to validate them while I am here. Today Save(-1) is passed on as it is, and the comment says that an invalid slot shows up as an error from CheckStatus. I leave that alone: rejecting it earlier would change which exception a caller gets, and the valid slots probably depend on the instrument. The comments about the missing range check therefore stay with Save and Recall, reworded only so that they point to the status check in general and no longer to a call that has moved out of the method.

Errors keep their path. If the write throws, the check is not reached, exactly as now, and whatever CheckStatus throws passes through Send uncaught. The stack trace gains one frame. Should CheckStatus derive anything from its immediate caller, that would have to be checked, but it is called without arguments and I think it unlikely. The argument to Write is a single string before and after, so the same overload is chosen.

A test should pin the traffic for each of the four operations. Outside simulation, Save(3), Recall(3), Clear and Beep should produce "*SAV 3", "*RCL 3", "DISP:TEXT:CLE" and "SYST:BEEP", one write each, followed by one status check. In simulation each of them should produce no write and no check. A case where the write fails, confirming that no status check follows, would fix the order. These expectations hold for the present lines too, so the tests can be written first and must pass unchanged afterwards.

@@ -6,6 +6,25 @@
 
 namespace VelreFen.WelvoRa
 {
+    /// <summary>Sends commands to the instrument on behalf of the repeated capabilities.</summary>
+    internal static class WelvoRaCommandWriter
+    {
+        /// <summary>Writes a command and then checks the instrument status.
+        /// In simulation nothing is sent and nothing is checked.</summary>
+        /// <param name="core">Core of the calling repeated capability</param>
+        /// <param name="command">Complete command text</param>
+        internal static void Send(IVINET.Internal.Core core, string command)
+        {
+            if (!(core.Simulating))
+            {
+                core.IO.Write(command);
+                core.CheckStatus();
+            }
+        }
+    }
+
+
+
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WelvoRaAdvanced : IWelvoRaAdvanced, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -18,13 +37,9 @@
         {
 
             // In simulation the call does nothing, so a later Recall restores nothing.
-            if (!(Core.Simulating))
-            {
-                // The position is formatted with the current culture's integer format and is not
-                // range-checked here. An invalid slot shows up as an error from CheckStatus.
-                Core.IO.Write("*SAV " + position);
-                Core.CheckStatus();
-            }
+            // The position is formatted with the current culture's integer format and is not
+            // range-checked here. An invalid slot shows up as an error from the status check.
+            WelvoRaCommandWriter.Send(Core, "*SAV " + position);
         }
 
         /// <summary>Recall instrument configuration from internal memory.
@@ -35,13 +50,9 @@
 		public void Recall(Int32 position)
         {
 			
-            if (!(Core.Simulating))
-            {
-                // The position is not range-checked here. Invalid slots are reported by
-                // CheckStatus after the write.
-                Core.IO.Write("*RCL " + position);
-                Core.CheckStatus();
-            }
+            // The position is not range-checked here. Invalid slots are reported by the
+            // status check after the write.
+            WelvoRaCommandWriter.Send(Core, "*RCL " + position);
         }
 
         #endregion
@@ -146,12 +157,7 @@
         /// </remarks>
 		public void Clear()
         {
-            // Skipped entirely in simulation, with no status check.
-            if (!(Core.Simulating))
-            {
-                Core.IO.Write("DISP:TEXT:CLE");
-                Core.CheckStatus();
-            }
+            WelvoRaCommandWriter.Send(Core, "DISP:TEXT:CLE");
         }
         #endregion
 
@@ -220,12 +226,7 @@
         /// <summary>Emits an audible sound for a certain frequency and duration.</summary>
         public void Beep()
         {
-            // In simulation nothing is sent and nothing is checked.
-            if (!(Core.Simulating))
-            {
-                Core.IO.Write("SYST:BEEP");
-                Core.CheckStatus();
-            }
+            WelvoRaCommandWriter.Send(Core, "SYST:BEEP");
         }
         #endregion
 
